When the bundled dictionary cannot be copied because storage is full, the user should be told, but today the failure is often only logged. The check compares the amount copied with free space that includes blocks an app may not use, and an error while creating the file escapes entirely. Running out of space should be recognised reliably, including when the file cannot even be created; that error should be handled like any other copy failure, not thrown to the caller. After any failed copy, both streams should be closed and the partial file removed right away.

The copy decides why it failed by arithmetic on two numbers: _totalBytesToWrite, which counts bytes read from the resource, and freeDiskSpaceThreshold, taken once before the copy starts. Only if the first reaches the second does the user get the ErrorNotEnoughSpace message. Every other failure goes to the plain "Copy DB Error: " log entry, which a user never sees. So the comparison has to be right precisely when storage runs out, and I think it is wrong in the most ordinary version of that case.

The first cause is the number itself. The measurement multiplies FreeBlocksLong by BlockSizeLong, or FreeBlocks by BlockSize on older systems. On Android the free block count includes blocks the file system keeps in reserve, which a normal app cannot use. The count that applies to an app is the available one, AvailableBlocksLong and its int counterpart AvailableBlocks. Where a reserve exists, the copy stops well before it can reach the measured figure.

Take a volume with 4096-byte blocks, 25600 of them free and 12800 of those reserved. The present code computes 104857600 bytes. A dictionary of 60000000 bytes fails once about 52428800 bytes are copied, and 52428800 >= 104857600 is false, so the user learns nothing. With the available count read after that failure, about 0 bytes remain, 0 <= 65536 holds, and the dialog branch is taken.

Swapping the property alone is not enough. Suppose there is no reserve and 12800 blocks are free, so the threshold is 52428800. If the file system spends even a few blocks on its own bookkeeping, or another process writes something during the copy, the failure arrives slightly under that number and the comparison is false again. The weakness is predicting from a figure taken beforehand. What matters is how much room is left when the write fails, so I measure in the catch block instead and drop the byte counter, which then has no purpose.

That needs a small margin, because a write can fail while a few blocks are still nominally free. I choose 64 * 1024 bytes, which is 16 blocks of 4096. It is small enough that a device with real room left is not mislabelled. If the resource read fails with tens of megabytes available, the remaining space is far above 65536 and the failure is logged as an ordinary copy error, as it should be. An unrelated error on a device that is nearly full would also show the space message, and I accept that, since the device does need space.

I consider comparing the dictionary's size with the available space before starting. That would depend on the raw resource stream reporting a length, which I would not rely on for an Android resource stream, and it would still miss space consumed by others during the copy. Testing for a particular exception type or message is also fragile across runtime versions. Looking at the space left after a failure needs neither.

The second cause is where the try begins. The FileStream is constructed before it, so on storage that is already full, creating Dict.db3 can throw straight out of CopyDbFile and neither branch runs. I move the construction inside the try. The caller then no longer sees that exception, which matches how a failed write is already treated. Opening the resource stays outside: a missing resource is a packaging mistake, and it should keep surfacing as it does now.

The streams are the third piece. ReadWriteStream closes both only after its loop finishes, so an exception from Read or Write leaves both open. For the written file this matters more than a leaked handle, because on Android the space of a deleted file is not released while a descriptor still holds it. A using block around the write stream closes it before the catch block runs, and a finally closes the read stream. ReadWriteStream then only copies. If closing has to flush buffered data and that fails too, the exception still lands in the same catch, and it does so before IsDbInitialized is set to true.

Once the file is closed I can remove the partial copy immediately. Today the catch block only stores the flag as false and leaves the truncated file in place. DeleteDbFile already runs before each copy and stores that same false value, so calling it in the catch covers the flag as well. It also frees space before anything is stored, which probably helps because Storage presumably writes to the same volume; how it behaves on full storage still has to be checked.

The order inside the catch block is the one thing that must not be rearranged. If the file were deleted first, its 52 megabytes in my example would be available again, the check would see plenty of room, and the dialog would never appear. So the answer is taken into a local before DeleteDbFile is called, with a comment saying why.

If StatFs throws, the measuring method keeps its MaxValue fallback. MaxValue is not at or below 65536, so an unmeasurable volume still leads to the ordinary error log and not to a false claim about space. A copy that succeeds while only just fitting is not affected, because the check runs only after an exception. If storing the true flag is what fails, the finished file is removed and the copy is made again next time.

A test should pin down four situations, on an emulator with a small data partition or behind a substitute for the measurement. Storage exhausted during the copy should lead to the dialog, also with reserved blocks present. Storage full before the file can be created should lead to the dialog too, with no exception reaching the caller. A read failure with ample space should only be logged. After each failure Dict.db3 should be gone, no descriptor should remain open on it, and IsDbInitialized should be false.

@@ -2,8 +2,9 @@
  * Manages the bundled SQLite dictionary on Android: on first use it copies the database from an
  * app resource into the personal folder, and then it opens connections to that copy. A stored
  * IsDbInitialized flag marks a finished copy, so a file left by an interrupted copy is deleted and
- * copied again. If the copy fails and the bytes written reach the free space measured beforehand,
- * a non-cancelable dialog tells the user. Its Ok button deletes the file and ends the process.
+ * copied again. A copy that fails while the app runs deletes its partial file at once. If next to
+ * no free space was left at the moment of the failure, a non-cancelable dialog also tells the user.
+ * Its Ok button deletes any file created since then and ends the process.
  */
 using System;
 using System.IO;
@@ -39,7 +40,10 @@
 		}
 		
 		private static string DocumentsPath;
-		private long _totalBytesToWrite;
+		// A failed copy counts as out of space when no more than this is left for the app. It is
+		// above zero because a write can already fail while the last few blocks are still free:
+		// the file system needs some of them for its own bookkeeping.
+		private const long OutOfSpaceBytes = 64 * 1024;
 		private string _dbFilePath;
 
 		public SQLiteConnection GetConnection()
@@ -57,18 +61,27 @@
 			DeleteDbFile();
 
 			Stream readStream = Forms.Context.Resources.OpenRawResource(Resource.Drawable.Dict);
-			var writeStream = new FileStream(DbFilePath, FileMode.OpenOrCreate, FileAccess.Write);
-			long freeDiskSpaceThreshold = GetDiskFreeSpaceBytes();
 			try
 			{
-				ReadWriteStream(readStream, writeStream);
+				// Creating the file belongs to the copy: on full storage it can fail as well.
+				// The file is closed before the flag is set, so an error in the last flush
+				// still counts as a failed copy.
+				using (var writeStream = new FileStream(DbFilePath, FileMode.OpenOrCreate, FileAccess.Write))
+				{
+					ReadWriteStream(readStream, writeStream);
+				}
 				Storage.Put<bool>("IsDbInitialized", true);
 			}
 			catch (Exception ex)
 			{
-				Storage.Put<bool>("IsDbInitialized", false);
+				// Check before the partial file is deleted: afterwards its space is free again
+				// and a lack of space can no longer be recognised.
+				bool isOutOfSpace = IsOutOfSpace();
 
-				if (_totalBytesToWrite >= freeDiskSpaceThreshold)
+				// Also resets the IsDbInitialized flag, once the space has been released.
+				DeleteDbFile();
+
+				if (isOutOfSpace)
 				{
 					AlertDialog.Builder builder = new AlertDialog.Builder(MainActivity.Current);
 					builder.SetMessage(GardariaLocalizer.GetString("ErrorNotEnoughSpace"));
@@ -96,6 +109,10 @@
 					Logger.Error(ex, "Copy DB Error: " + ex.Message);
 				}
 			}
+			finally
+			{
+				readStream.Close();
+			}
 		}
 
 		void DeleteDbFile()
@@ -107,6 +124,13 @@
 			Storage.Put<bool>("IsDbInitialized", false);
 		}
 
+		private static bool IsOutOfSpace()
+		{
+			// Meant to be called right after a failed copy, while the partial file still takes up
+			// its space.
+			return GetDiskFreeSpaceBytes() <= OutOfSpaceBytes;
+		}
+
 		private static long GetDiskFreeSpaceBytes()
 		{
 			// If measuring fails, MaxValue remains, so a copy error is never treated as a lack of
@@ -115,16 +139,18 @@
 			try
 			{
 				var statFs = new StatFs(DocumentsPath);
+				// Available blocks are the ones an app can use; the free block count also includes
+				// blocks that the file system keeps in reserve.
 				// The long-returning StatFs getters exist from API 18; older systems use the int
 				// ones, which are widened to long before multiplying so the product does not
 				// overflow.
 				if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr2)
 				{
-					threshold = statFs.FreeBlocksLong * statFs.BlockSizeLong;
+					threshold = statFs.AvailableBlocksLong * statFs.BlockSizeLong;
 				}
 				else
 				{
-					threshold = ((long)statFs.FreeBlocks * (long)statFs.BlockSize);
+					threshold = ((long)statFs.AvailableBlocks * (long)statFs.BlockSize);
 				}
 			}
 			catch (Exception ex)
@@ -145,22 +171,17 @@
 
 		void ReadWriteStream(Stream readStream, Stream writeStream)
 		{
-			// Counts every byte read, in 256-byte chunks; after a failure it tells how far the
-			// copy got, for the free-space comparison.
-			_totalBytesToWrite = 0;
+			// Copies in 256-byte chunks. Both streams belong to the caller, which closes them
+			// after a success and after a failure alike.
 			int Length = 256;
 			Byte[] buffer = new Byte[Length];
 			int bytesRead = readStream.Read(buffer, 0, Length);
-			_totalBytesToWrite += bytesRead;
 
 			while (bytesRead > 0)
 			{
 				writeStream.Write(buffer, 0, bytesRead);
 				bytesRead = readStream.Read(buffer, 0, Length);
-				_totalBytesToWrite += bytesRead;
 			}
-			readStream.Close();
-			writeStream.Close();
 		}
 	}
 }
